After a menu refreshes, the BoxCollider on appendTo often fails to match the buttons on screen. Buttons that a Check call has switched off still take up room in it, scaled or rotated buttons are measured as if they were neither, and the area always stretches back to the local origin even when no button is near it. The collider should enclose only the buttons that are switched on, at their real size and angle, plus the existing padding. Its depth should still reach the local z origin, and a menu with nothing to enclose should keep getting the padding-sized box at the origin.

On activation the component runs Populate and then Grid. The comment in OnActivate gives the reason for that order: Check calls may change which buttons are active, and the grid has to see the result. The collider is sized inside Grid as well, right after the reposition, yet it makes no use of those active states. It walks every child of appendTo, takes any BoxCollider it finds and encloses it.

That is the first cause of a bad fit. Reposition probably leaves inactive children where they last stood, because a grid normally closes the gap that a hidden button leaves. The loop then picks up that stale position at full size, so the menu keeps catching input over an area where nothing is drawn. This defeats the purpose of running the Check calls first.

The second cause is in Box2Bounds. It adds the child's local position to the collider centre and uses the collider size untouched, and its own comment admits that rotation and scale are ignored. A button drawn at one and a half times its size therefore sticks out of the menu collider, and a button turned on its side is measured along the wrong axes.

The third cause is the seed. The bounds start as a zero-size box at the local origin, and Encapsulate only ever grows them, so the origin is always inside the result. When the first button sits at the origin this does no harm, and a grid probably puts it there. When the buttons are placed off to one side, the collider covers the whole gap between them and the origin.

Two cases show the difference. Take 40 by 40 boxes centred at (0,0) and (0,-50) with padding (10,10), and let a Check call switch off the second. Today y still spans -70 to 20, so the collider is centred at y -25 and measures (50,100). With only active buttons counted, y spans -20 to 20, the centre is at y 0 and the size is (50,50). With both buttons active, the result stays at (50,100), centred at y -25.

Now move the same two buttons to x 200 and leave both active. Today x runs from 0 to 220, which gives a centre of 110 and a width of 220 before padding. Measured from the buttons alone, x runs from 180 to 220, so the centre is 200 and the width 40. For rotation, an unscaled 80 by 20 box turned by 90 degrees about z is still counted as 80 by 20 today, and should come out as 20 by 80.

For the active test I want activeSelf, not activeInHierarchy. If appendTo or one of its parents is still inactive when the refresh runs, activeInHierarchy is false for every button and the menu would collapse to its padding. The child's own flag is the one that says whether this particular button belongs to the menu now. I leave the enabled flag of the collider out of the test on purpose: switching the collider off is a common way to grey out a button, and such a button is still drawn and still needs its room.

For the measurement, the obvious route is to send each corner to world space and back through appendTo. I prefer to stay local. These are direct children, so localScale, localRotation and localPosition applied in that order already land in appendTo's space. The world route also divides by appendTo's own scale, and a menu that opens by growing from zero would give useless numbers at exactly the moment of activation. Pushing all eight corners through the child's transform and enclosing them covers rotation about any axis, and mirrored scales need no special case because Encapsulate does not care about corner order. For a child with unit scale and no rotation it gives the same box as the present sum.

Dropping the origin seed needs some care, because Bounds has no empty state. A flag that lets the first button replace the initial value is enough. If no active button has a BoxCollider, the zero box at the origin remains and the padding is added to it, which is what a menu with no child colliders gets today. A menu whose buttons are all switched off now falls into that case too, and that seems the consistent answer.

Depth is the part that could go wrong quietly. Bounds2Box keeps the collider's own z centre but writes the whole size, z included, so the origin seed also affects how thick the collider is. With flat buttons at z -10, the thickness today is 10; without the seed it would be 0, around an unchanged centre. That could change which collider a click reaches first, and nothing about the wanted fit calls for it. So once the buttons are enclosed, I stretch the bounds to z 0 at their own x and y centre. This leaves width and height alone and keeps the depth rule. The comment in Bounds2Box should mention the size as well, since it now says only x and y follow the bounds.

The sizing deserves its own method beside Grid, called last from OnActivate. It depends on both earlier steps: Populate settles the active states and Reposition settles the positions. A separate FitCollider makes that order readable where the steps are called, and a menu without a UIGrid still gets fitted, as it does now. The choice of which children count goes into an iterator. No public field changes name or meaning; the program adds this component at runtime with AddComponent, which goes on working. The padding is still a total per axis in appendTo's units, so it does not grow with a scaled button, and a short comment on the field should say so.

One thing still has to be checked: whether any menu has its grid set to slide buttons into place. In that case the local positions read straight after Reposition may be those from before the slide. The present code reads them at the same moment, so the fit is no worse in that respect, and solving it would need a later second pass that I keep out of this work.

Tests should pin down the hidden second button, the pair at x 200, the box turned by 90 degrees and a 40 by 40 button scaled by 1.5, which should measure 60 by 60 before padding. They should also cover a menu with every button switched off, a button whose collider is disabled but whose object is active, flat buttons at z -10 keeping a depth of 10, and the plain two-button menu staying exactly at its present centre and size.

@@ -1,7 +1,7 @@
 /*
  * When activated, refreshes a built menu: Check methods run on each button and its tooltip
  * placement is set, then the grid repositions and appendTo's BoxCollider is resized to enclose
- * every child's BoxCollider plus colliderPadding.
+ * the BoxCollider of every active child, as scaled and rotated, plus colliderPadding.
  */
 using UnityEngine;
 using System.Reflection;
@@ -12,6 +12,8 @@
     public GameObject appendTo;
     public GameObject mainButton;
 
+    // Total added to the width and height of the fitted collider, in appendTo's units; it does not
+    // grow with the scale of a button.
     public Vector2 colliderPadding;
 
     public Tooltip.Direction tooltipDirection;
@@ -20,9 +22,10 @@
     void OnActivate()
     {
         // Populate runs first, so active states changed by Check calls are in place before the
-        // grid repositions.
+        // grid repositions. The collider is fitted last, from the final states and positions.
         Populate();
         Grid();
+        FitCollider();
     }
 
     private IEnumerable<Transform> Population()
@@ -38,6 +41,23 @@
         if (mainButton != null)
         {
             yield return mainButton.transform;
+        }
+    }
+
+    private IEnumerable<BoxCollider> ActiveBoxes()
+    {
+        foreach (Transform child in appendTo.transform)
+        {
+            // The child's own flag, so that a menu whose parent is still inactive keeps its size.
+            if (!child.gameObject.activeSelf) continue;
+
+            var box = child.GetComponent<BoxCollider>();
+
+            // A disabled collider still counts: a greyed-out button keeps its room.
+            if (box != null)
+            {
+                yield return box;
+            }
         }
     }
 
@@ -80,25 +100,37 @@
         {
             grid.Reposition();
         }
+    }
+
+    private void FitCollider()
+    {
+        if (appendTo == null) return;
 
         var menu = appendTo.GetComponent<BoxCollider>();
 
         if (menu != null)
         {
-            // Starts as a zero-size box at the local origin, which the result therefore always
-            // includes. Example: 40 by 40 child boxes centred at (0,0) and (0,-50) span y -70 to
-            // 20, giving centre y -25 and size (40,90); padding (10,10) makes it (50,100).
+            // The zero-size box at the local origin only remains when there is nothing to enclose.
+            // Example: 40 by 40 child boxes centred at (0,0) and (0,-50) span y -70 to 20, giving
+            // centre y -25 and size (40,90); padding (10,10) makes it (50,100).
             var b = new Bounds(Vector3.zero, Vector3.zero);
+            var empty = true;
 
-            foreach (Transform t in appendTo.transform)
+            foreach (var box in ActiveBoxes())
             {
-                var box = t.GetComponent<BoxCollider>();
-
-                if (box != null)
+                if (empty)
+                {
+                    b = Box2Bounds(box);
+                    empty = false;
+                }
+                else
                 {
                     b.Encapsulate(Box2Bounds(box));
                 }
             }
+
+            // The depth always reaches the local z origin; width and height are not affected.
+            b.Encapsulate(new Vector3(b.center.x, b.center.y, 0f));
 
             b.Expand(colliderPadding);
 
@@ -108,14 +140,32 @@
 
     private Bounds Box2Bounds(BoxCollider box)
     {
-        // Uses the child's local position plus collider centre in appendTo's space, ignoring child
-        // rotation and scale.
-        return new Bounds(box.transform.localPosition + box.center, box.size);
+        // Takes the eight corners through the child's scale, rotation and position into appendTo's
+        // space. World space is avoided because appendTo itself may be scaled to zero.
+        var child = box.transform;
+        var center = Vector3.Scale(box.center, child.localScale);
+        var extents = Vector3.Scale(box.size * 0.5f, child.localScale);
+        var bounds = new Bounds(child.localPosition + child.localRotation * center, Vector3.zero);
+
+        for (var x = -1; x <= 1; x += 2)
+        {
+            for (var y = -1; y <= 1; y += 2)
+            {
+                for (var z = -1; z <= 1; z += 2)
+                {
+                    var corner = center + Vector3.Scale(extents, new Vector3(x, y, z));
+                    bounds.Encapsulate(child.localPosition + child.localRotation * corner);
+                }
+            }
+        }
+
+        return bounds;
     }
 
     private void Bounds2Box(Bounds bounds, BoxCollider box)
     {
-        // Keeps the collider's own z centre; only x and y follow the bounds.
+        // Keeps the collider's own z centre; the x and y centre and the whole size, depth
+        // included, follow the bounds.
         box.center = new Vector3(
             bounds.center.x,
             bounds.center.y,
